The layered backdrop never scrolls on its own. `Backdrop.Update` receives the player's horizontal velocity every frame, but its body is empty. The per-layer positions therefore stay at zero forever, and the `speed` field is never read. Layers should drift against the player's motion, with the earlier (farther) layers moving less than the later ones. Each offset should wrap so the tiled copies never slide out of place. Levels also need a way to tune or switch off the drift through a `Speed` setting, so the scroll can be matched to each level's art.

Right now the class keeps three parallel lists: `layers` (scaled sizes), `textures` and `positions`. Every constructor pushes a zero into `positions` for each texture. `Draw` loops over the layers and opens one SpriteBatch pass per layer with `cam.getTransformation(layers.Count - i + 1)`. It then draws five copies side by side, starting at `(int)positions[i] - GameConst.ScreenWidth / 2`. `Update(double veloc)` has an empty body. Nothing ever writes to `positions` after construction, and `double speed = 1` is declared but never read. The game calls `backdrop.Update(currPlayer.XVeloc)` each frame, so the velocity is already delivered to the right place. It is simply thrown away.

The layered design is half finished. The offset list and the speed field are clearly meant for per-layer scrolling, and the draw loop already adds `positions[i]` into the tile x coordinate. The only missing pieces are the code that moves those offsets and a way to keep them bounded.

For the amount each layer moves, the code already hints at a depth ordering. `Draw` computes `layers.Count - i + 1`, which for three layers gives 4, 3, 2 as i goes 0, 1, 2. I will pull that expression into a small private `DepthOf(i)` helper and use it both for the camera transformation and for the drift. Dividing the drift by that same number makes the layer with the largest camera argument also move least. Nearer layers slide further per call, and the two effects can never disagree. I prefer this to a separate list of per-layer speed factors. That would mean a fourth parallel list, touching all four constructors, and yet another ordering to keep in sync. The depth value is already a function of the index.

The update rule is `positions[i] -= veloc * speed / DepthOf(i)`. The sign is negative because the scenery should move opposite to the player. `speed` finally acts as a global multiplier. I will expose it through a public `Speed` property with a plain getter and setter, so a level can slow the drift or set it to 0 to freeze the layers. The default stays 1, the existing field initialiser. I am not changing any constructor signature, so the existing four-texture call in the level loader still compiles and builds the same lists.

Without bounds the offsets would grow without limit. After enough frames of running right, `(int)positions[i] - ScreenWidth / 2` would push all five tiles off the left edge of the layer's view. A `Wrap` helper keeps each offset in (-width, 0], where width is `layers[i].Width`. C#'s `%` on doubles keeps the sign of the dividend, so `position % width` lies strictly between -width and width. If the result is positive, one width is subtracted. Since the copies repeat every `layers[i].Width`, shifting the offset by a whole width produces the same picture, so wrapping is invisible. With the offset at most 0, the first tile starts at or left of `-ScreenWidth / 2`, exactly as it does today with offset 0. The row never leaves a gap on the left side of where it used to start.

A texture that is extremely narrow relative to its height could give a scaled width of 0 after the `(int)` truncation in the constructors. A modulo by zero would then yield NaN and poison the position for good. `Wrap` therefore returns 0 when the width is not positive, so such a layer simply stays at its constructor position.

Here is an example with three layers, each scaled to width 960, `Speed` 1 and `veloc` 6. Under the present lines every position stays 0 on every call, and the tiles of every layer start at x = -400 with ScreenWidth 800. Under the new lines, one call moves layer 0 by 6 / 4 = 1.5 to -1.5, layer 1 by 6 / 3 = 2 to -2, and layer 2 by 6 / 2 = 3 to -3. After 640 calls at -1.5, layer 0 reaches -960. `-960 % 960` is -0, which is not greater than 0, so the offset becomes -0: a full tile's shift from -960, visually identical to it. With `veloc` -6, the player moving left, layer 2 goes to 3, then 3 % 960 = 3 > 0, so it wraps to -957. Its tiles then start at (int)(-957) - 400 = -1357, one width to the left of where the unwrapped offset would put them, and they show the same image.

Setting `Speed` to 0 makes the step zero for any velocity. Each position then stays wherever it was, so the old static behaviour is still available on request. A negative `Speed` reverses the drift; I leave that allowed rather than guarding it, since it is a legitimate stylistic choice. Wrapping handles either direction.

Comments have to follow the behaviour. The header block describes only scaling and tiling, so I will add that `Update` moves the offsets by depth and keeps them wrapped. The doc on `positions` says every constructor starts them at zero; that stays true, but I will add that `Update` moves them afterwards. The comment above `spriteBatch.Begin` explains the 4, 3, 2 sequence. I will keep those numbers and note that the same depth value now also scales the drift. The tile-position example in `Draw` assumes position 0, and it stays correct as an example of that case.

A test should construct a backdrop with known texture sizes, call `Update` with a fixed velocity, and check each offset against `-veloc * Speed / (Count - i + 1)`. It should also pin the wrap: a long run in one direction keeps every offset within (-width, 0], and a positive step from 0 lands at `step - width`. Finally, a `Speed` of 0 must leave all offsets untouched, and the transformation argument passed per layer must still be 4, 3, 2 for three layers.

@@ -3,6 +3,9 @@
  * aspect ratio, and then tiled five times across. Each layer gets its own SpriteBatch pass,
  * because each pass uses a different camera transformation chosen by the layer's index. The three
  * parallel lists share one index per layer, so every constructor fills them in the same order.
+ * Update slides each layer against the player's velocity, dividing by the same depth value that
+ * picks its camera transformation, and wraps every offset by one layer width so the tiles stay
+ * in place.
  */
 namespace Asterism
 {
@@ -18,10 +21,20 @@
         List<Rectangle> layers = new List<Rectangle>();
         List<Texture2D> textures = new List<Texture2D>();
         /// <summary>
-        /// Horizontal offset of each layer's first tile; every constructor starts these at zero.
+        /// Horizontal offset of each layer's first tile; every constructor starts these at zero and
+        /// Update moves them afterwards, keeping each within (-width, 0].
         /// </summary>
         List<double> positions = new List<double>();
+        /// <summary>
+        /// Multiplier applied to the velocity passed to Update; 0 keeps every layer still.
+        /// </summary>
         double speed = 1;
+
+        public double Speed
+        {
+            get { return speed; }
+            set { speed = value; }
+        }
         public Backdrop(Texture2D tex1)
         {
             textures.Add(tex1);
@@ -74,7 +87,38 @@
 
         public void Update(double veloc)
         {
+            // Each layer drifts against the player's motion, divided by the same depth value that
+            // picks its camera transformation, so later layers slide further per call.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                positions[i] = Wrap(positions[i] - veloc * speed / DepthOf(i), layers[i].Width);
+            }
+        }
 
+        /// <summary>
+        /// Depth value of layer i: the first layer gets the largest value and the last layer gets 2.
+        /// </summary>
+        int DepthOf(int i)
+        {
+            return layers.Count - i + 1;
+        }
+
+        /// <summary>
+        /// Keeps an offset within (-width, 0] so the first tile never starts right of its
+        /// constructor position; a whole-width shift looks the same because the tiles repeat.
+        /// </summary>
+        static double Wrap(double position, int width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+            double wrapped = position % width;
+            if (wrapped > 0)
+            {
+                wrapped -= width;
+            }
+            return wrapped;
         }
 
         public void Draw(SpriteBatch spriteBatch, Camera cam)
@@ -82,9 +126,9 @@
             for (int i = 0; i < layers.Count; i++)
             {
                 // For three layers the transformation argument runs 4, 3, 2 as i goes 0, 1, 2, so
-                // earlier layers always get a larger value; LinearWrap is used as the sampler
-                // state.
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone, null, cam.getTransformation(layers.Count - i + 1));
+                // earlier layers always get a larger value; Update divides the drift by the same
+                // value. LinearWrap is used as the sampler state.
+                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone, null, cam.getTransformation(DepthOf(i)));
                 // The five copies sit side by side, starting half a screen width left of the
                 // layer's position. With width 960, ScreenWidth 800 and position 0, they start at
                 // x = -400, 560, 1520 and so on.
